On a follow sheet, the operator has no direct way to change the position of one verification step. The step tools only add, delete or save rows, so correcting a sequence means retyping order numbers by hand. We want to move the current step one place up or down, with the result stored at once and the steps numbered from 1 without gaps or duplicates. The moved step stays current, unsaved step text survives the move, and a move is unavailable where there is nowhere to go. Steps created on first opening must also appear in their numbered order.

The header comment sums up what this view model offers today: a property change on a row is written back at once, Save rewrites every row in one transaction, and Addrow and Deleterow change the database and reload through remplir_etapes. None of these is about position. A step's place depends on its ordre, so shifting one step means working out new numbers for it and its neighbours by hand. For a list of assembly checks, where the sequence carries meaning, that is awkward and easy to get wrong.

I want two commands, Moveup and Movedown, that act on MyCurrentItem. Both go through one private method, Moverow, which takes an offset of -1 or 1. The arithmetic and the database write are the same in both directions, so separate bodies would only invite them to drift apart.

The obvious shortcut is to swap the two ordre values. That only works when the values are distinct. If two neighbours both carry 3, swapping them changes nothing and the command looks broken. Instead I take the rows in the order they have in itemdet, move the current one within a copy of that list, and write i + 1 to each row. Gaps and duplicates then disappear as a by-product of the first successful move.

Take three steps A, B and C with ordre 1, 2 and 4, with C current. Today no command changes that sequence. With Moveup, the position of C is 2, the target is 1, and the list becomes A, C, B, stored as 1, 2 and 3. If B and C both had ordre 2, the same call would still give A, C, B with 1, 2 and 3, where a swap would have left the tie in place.

Because position in itemdet becomes the basis of a move, the order in which that collection is filled matters. The re-read after seeding is the weak point: it builds MyDetailfabrication with no OrderBy, and its own comment says so. If the seeded rows come back with ordre 2 before ordre 1, the grid shows them that way and Moveup on the second row would act on a misleading list. Sorting that read by ordre gives 1 then 2, so a freshly seeded sheet starts in the sequence its numbers describe. This is visible to the user even without a move, and it is the right result.

The reload has a cost: it rebuilds the rows from the database, so anything typed but not yet stored is lost. The step label is the field at risk, since the write on a property change probably does not cover etapes; that is worth confirming in OnItemPropertyChanged. I therefore write etapes together with ordre for every row in the move, with null stored as an empty string. An ordre typed by hand but not saved is deliberately overridden, because a move is itself a renumbering of what is in the grid.

I considered skipping the reload and calling Move on itemdet instead. It would also require setting ordre on each grid row, which probably raises change notifications and triggers a write per row, and the matching entities in MyDetailfabrication would need the same numbers to avoid stale values being written later. Writing first and reloading afterwards keeps both collections consistent, and it is already how Addrow and Deleterow work according to the header. It also means no grid row is altered if the write fails: the transaction rolls back, the message is shown and the grid keeps its previous numbers.

The reload creates new row objects, so the old MyCurrentItem no longer belongs to the collection. I keep its id before the write and select the row with that id afterwards. Without this, pressing Moveup twice to climb two places might stop after the first press, or lose the highlight.

The limits live in Canmoverow. It returns false with no current row, with a row whose id is not in itemdet, at the first row for -1 and at the last row for 1. CanMoveup and CanMovedown expose it under the naming convention that DevExpress uses for a [Command] method, so a bound button is disabled by itself. Moverow makes the same check, so a direct call at either end does nothing. The view creates this class with its parameterless constructor, which is unaffected, but it still needs two buttons bound to MoveupCommand and MovedownCommand before anyone can use this.

A test should pin down the A, B, C case above, including the duplicate variant, then check that the current row still has the same id. It should also cover both ends and a single-row sheet, where neither command is available, an etapes text changed just before a move, and a sheet seeded from configuration rows that are not in ordre sequence.

@@ -6,7 +6,9 @@
  * Detailetapesfabrications rows held in itemdet, which the grid sees through Listedets. Any
  * property change on a row is written back at once through OnItemPropertyChanged. Save rewrites
  * every row in one transaction, and Addrow and Deleterow change the database and then reload
- * through remplir_etapes. Reads go through one lazily created context with AsNoTracking, while
+ * through remplir_etapes. Moveup and Movedown shift the current row by one place, renumber the
+ * steps from 1 and reload in the same way.
+ * Reads go through one lazily created context with AsNoTracking, while
  * each write opens its own short-lived context.
  */
 using Galvalia.Localization;
@@ -50,7 +52,7 @@
         private fichesuiveuse Entity;
         /// <summary>
         /// These are the grid rows. Their id holds the etapesfabricationid of the entity they were
-        /// copied from.
+        /// copied from. They are held in ordre sequence, and Moverow relies on that position.
         /// </summary>
         private ObservableCollection<Detailetapesfabrications> itemdet = new ObservableCollection<Detailetapesfabrications>();
         private ObservableCollection<etapesfabrication> _Detailfabrication = new ObservableCollection<etapesfabrication>();
@@ -312,9 +314,9 @@
                         }
                     }
                     // The rows are re-read after seeding so that they carry their
-                    // database-generated etapesfabricationid values. This read does not sort by
-                    // ordre.
-                    MyDetailfabrication = new ObservableCollection<etapesfabrication>(etapesfabrication.GetInfo(mycontext.etapesfabrications.AsNoTracking().Where(x => x.fichesuiveuseid == Entity.fichesuiveuseid && x.pageimpression == 5 && x.typeid==5)));
+                    // database-generated etapesfabricationid values. They are sorted by ordre, as
+                    // in the first read.
+                    MyDetailfabrication = new ObservableCollection<etapesfabrication>(etapesfabrication.GetInfo(mycontext.etapesfabrications.AsNoTracking().Where(x => x.fichesuiveuseid == Entity.fichesuiveuseid && x.pageimpression == 5 && x.typeid==5)).OrderBy(x => x.ordre));
                 }
 
                 if (MyDetailfabrication.Any())
@@ -452,6 +454,68 @@
             catch (Exception ex) { DXMessageBox.Show(ex.Message); }
         }
 
+        [Command]
+        public void Moveup() { Moverow(-1); }
+        public bool CanMoveup() { return Canmoverow(-1); }
+
+        [Command]
+        public void Movedown() { Moverow(1); }
+        public bool CanMovedown() { return Canmoverow(1); }
+
+        /// <summary>
+        /// Tells whether the current row exists in the grid and has a neighbour at the given offset.
+        /// </summary>
+        private bool Canmoverow(int offset)
+        {
+            if (MyCurrentItem == null) return false;
+            int position = itemdet.ToList().FindIndex(item => item.id == MyCurrentItem.id);
+            int target = position + offset;
+            return position >= 0 && target >= 0 && target < itemdet.Count;
+        }
+
+        /// <summary>
+        /// Shifts the current row by offset places and numbers all the steps from 1.
+        /// </summary>
+        private void Moverow(int offset)
+        {
+            try
+            {
+                if (!Canmoverow(offset)) return;
+
+                var stepid = MyCurrentItem.id;
+                // The move is done on a copy, so the grid is unchanged if the write fails.
+                List<Detailetapesfabrications> steps = itemdet.ToList();
+                int position = steps.FindIndex(item => item.id == stepid);
+                Detailetapesfabrications moved = steps[position];
+                steps.RemoveAt(position);
+                steps.Insert(position + offset, moved);
+
+                using (departmentContext context = new departmentContext())
+                {
+                    try
+                    {
+                        context.Database.BeginTransaction();
+                        for (int i = 0; i < steps.Count; i++)
+                        {
+                            // etapes is written too, because the reload below would otherwise
+                            // discard a text that has not been saved yet.
+                            context.Database.ExecuteSqlRaw("update etapesfabrications set ordre={0}, etapes={1} where etapesfabricationid={2}", i + 1, steps[i].etapes ?? "", steps[i].id);
+                        }
+                        context.Database.CommitTransaction();
+                    }
+                    catch (Exception)
+                    {
+                        context.Database.RollbackTransaction();
+                        throw;
+                    }
+                }
+                remplir_etapes();
+                // The reload creates new row objects, so the moved step is selected again by id.
+                MyCurrentItem = itemdet.FirstOrDefault(item => item.id == stepid);
+            }
+            catch (Exception ex) { DXMessageBox.Show(ex.Message); }
+        }
+
         #region Property
         [Command]
         public void loadgrid(object obj)
